The world-switch tests only ever check the move into the shadow world. Nothing checks that a switchable really shows the earth world again after switching back. The locked case is only tried with an animated request. The delay test never looks at the way back or at what happens to switchables that have already flipped. The coin test jumps from the first coin straight to the switch. Please widen the coverage of earth-world switching, locking and delays, so that a regression on the return trip or under the lock fails a test.

The file builds switchables with three children in a fixed order: earth, shadow and hidden shadow. It judges their state with InShadow, which is true only when the middle child is the sole active one. Every assertion about switching goes through that helper, so every check is about the shadow world. When the locked test switches back to earth, it asserts only Assert.False(InShadow(switchable)). That holds for any state other than "only the middle child active". If the earth child stayed off, or if both earth and shadow were on, the test would still pass.

So the first thing I want is a positive check for the earth world. I plan a helper next to InShadow, called InEarth, that requires the first child to be active and the middle child to be inactive. I deliberately leave the third, hidden-shadow child out of it. The file tells me what the shadow state looks like, but nothing here says whether the hidden shadow part is meant to be on or off while the earth world shows. Pinning that down would mean guessing. Requiring the shadow child to be off means InEarth implies not InShadow, so it is a strictly sharper check than the one the locked test makes today. The header comment describes how InShadow reads the children, so it also needs a sentence for the new helper. Otherwise that comment no longer covers how the file judges state.

In the locked test I keep the existing Assert.False(InShadow(switchable)) after enableSwitching and add Assert.True(InEarth(switchable)) beside it, so no check is loosened. I also want to pin that the lock is really gone once switching is enabled again. A further animated request to the shadow world should land at once, just as the first SwitchTo in that test does. That first call uses no delay on a switchable at y 0 and is asserted InShadow right away, so expecting the same behaviour after unlocking is consistent with what the test already relies on.

The lock is only ever exercised with the last argument of SwitchTo set to true. In the delay test, the unanimated switch ignores its flipDelay and switches immediately. So the unanimated path is clearly handled differently from the animated one, and it is worth knowing that it does not slip past the lock as well. A new test switches a plain switchable to shadow without animation, disables switching and asks for earth without animation. It then asserts the switchable is still in shadow, and that it is in earth once enableSwitching is called. I considered letting frames pass while locked before unlocking. Whether a held request should ever apply on its own after some time is not something these lines establish, so I keep to the same step-free shape the existing locked test uses.

There is a second lock edge case: disabling and re-enabling with nothing requested in between. enableSwitching applies a held request at once. It must not invent one or flip the world back when nothing was held. The new test switches to shadow, locks, steps one frame, unlocks, and expects InShadow to still be true. That catches an implementation that always reapplies some stale or default world on unlock.

For the delay test, I want two sharper points inside the existing case. Right after the four SwitchTo calls it asserts far and still are in shadow and near is not, but says nothing about flip. Flip has a 0.5 flipDelay and is asserted not in shadow after 10 frames. So asserting Assert.False(InShadow(flip)) straight after the calls states the intended "waits its delay" directly, rather than only implying it. At the end, after the 21 extra frames, the test checks only flip. I add assertions that near, far and still are all still in shadow. A switchable that has already flipped must not flip back or flicker while others are still waiting.

The bigger gap is the return trip with a delay. A new case builds two switchables at y 0, both with flipDelay 0.5. It sends both to shadow without animation, so they start in shadow immediately, as the existing test shows for still. It then asks flip to go back to earth with animation and still to go back without. The expectation mirrors the existing case exactly. Still is InEarth at once. Flip is still InShadow straight away and after 10 frames, and is InEarth after 21 more. I reuse the same frame counts, 10 and then 21, because the existing test already establishes that window for a 0.5 delay. I leave useYDelay out of this new case. The existing test shows that y 20 switches at once while y 10 waits, and I do not want to draw conclusions about how the y delay is measured beyond what is already asserted.

Let me trace one example. Take flip with flipDelay 0.5 sent back to earth with animation. Under the present file nothing tests this at all. A regression where the earth direction ignored the delay, or never finished, would pass unnoticed. With the new case, an implementation that flips at once fails on the InShadow check right after the call. One that never returns fails on the final InEarth check after 31 frames in total. For the locked test, take a broken enableSwitching that switches off the shadow child but never turns the earth child back on. Today the final Assert.False(InShadow) passes, because the middle child is inactive. With the new assertion, InEarth fails because child 0 is inactive.

The coin test has a gap of its own. It checks the state after the first shadow coin, then waits up to 30 frames for the spikes to vanish. The title says three coins switch the world, but the test never shows that fewer than three do not. I add a step until numberOfCoins reaches 2, then assert that two children sit under the coin holder and that the spikes are still active. This fits inside the existing timing. The old code already expects the switch within 30 frames of the first coin, so the second coin must arrive before that. The StepUntil for the spikes now starts from the second coin instead, which is only later, so its limit is no tighter than before. I leave out assertions on the background objects before the switch, since nothing here tells me their starting state.

The non-player body overlapping the coin in the locked test stays as it is. Its point is that only the player locks, and the new lock tests do not involve coins.

All calls stay within what the file already uses: Scenes.Switchable and WorldPart through the local Switchable helper, SwitchTo with the same argument shapes, disableSwitching, enableSwitching, flipDelay, Host.Step, StepUntil and the coin holder fields. No helper name that other code might use changes. Switchable, InShadow and Spikes keep their signatures, and the new helper is private like its neighbours.

Together these cases pin down several things. Switching back really shows the earth world. The lock holds both animated and unanimated requests and releases cleanly, with or without a pending request. The delay applies in both directions, and finished switches stay put. Two shadow coins are not yet enough to change worlds.

@@ -1,7 +1,8 @@
 /*
  * Tests for coin collection and switching between the earth and shadow worlds. Each Switchable
  * built here has three children in a fixed order: earth, shadow and hidden shadow. InShadow treats
- * the shadow world as showing when only the middle child is active.
+ * the shadow world as showing when only the middle child is active, and InEarth treats the earth
+ * world as showing when the first child is active and the middle one is not.
  */
 using UnityEngine;
 using Xunit;
@@ -30,6 +31,12 @@
 		// active.
 		StepUntil(() => player.coinHolderShadow.numberOfCoins == 1);
 		Assert.Equal(1, player.coinHolderShadow.transform.childCount);
+		Assert.True(Spikes(game.currentLevel).activeSelf);
+
+		// The second shadow coin joins the first under the holder, and two coins are not yet
+		// enough to switch worlds.
+		StepUntil(() => player.coinHolderShadow.numberOfCoins == 2);
+		Assert.Equal(2, player.coinHolderShadow.transform.childCount);
 		Assert.True(Spikes(game.currentLevel).activeSelf);
 
 		StepUntil(() => !Spikes(game.currentLevel).activeSelf, 30);
@@ -66,6 +73,12 @@
 		return !t.GetChild(0).gameObject.activeSelf && t.GetChild(1).gameObject.activeSelf && !t.GetChild(2).gameObject.activeSelf;
 	}
 
+	private static bool InEarth(Switchable switchable)
+	{
+		Transform t = switchable.transform;
+		return t.GetChild(0).gameObject.activeSelf && !t.GetChild(1).gameObject.activeSelf;
+	}
+
 	[Fact]
 	public void ASwitchAskedForWhileLockedHappensWhenUnlocked()
 	{
@@ -86,6 +99,41 @@
 		Assert.True(InShadow(switchable));
 		switchable.enableSwitching();
 		Assert.False(InShadow(switchable));
+		Assert.True(InEarth(switchable));
+
+		// Once unlocked, a new request is applied straight away again.
+		switchable.SwitchTo(WorldType.SHADOW, 0, true);
+		Assert.True(InShadow(switchable));
+	}
+
+	[Fact]
+	public void AnUnanimatedSwitchAskedForWhileLockedAlsoWaits()
+	{
+		Switchable switchable = Switchable(0);
+		Host.Step();
+		switchable.SwitchTo(WorldType.SHADOW, 0, false);
+		Assert.True(InShadow(switchable));
+
+		switchable.disableSwitching();
+		// Skipping the animation does not get past the lock either.
+		switchable.SwitchTo(WorldType.EARTH, 0, false);
+		Assert.True(InShadow(switchable));
+		switchable.enableSwitching();
+		Assert.True(InEarth(switchable));
+	}
+
+	[Fact]
+	public void UnlockingWithNothingAskedForKeepsTheWorld()
+	{
+		Switchable switchable = Switchable(0);
+		Host.Step();
+		switchable.SwitchTo(WorldType.SHADOW, 0, true);
+		Assert.True(InShadow(switchable));
+
+		switchable.disableSwitching();
+		Host.Step();
+		switchable.enableSwitching();
+		Assert.True(InShadow(switchable));
 	}
 
 	[Fact]
@@ -110,6 +158,7 @@
 		Assert.True(InShadow(far));
 		Assert.True(InShadow(still));
 		Assert.False(InShadow(near));
+		Assert.False(InShadow(flip));
 		Host.Step(10);
 		// The switchable at y 10 switches within 10 frames, while the one with a 0.5 delay needs
 		// up to 21 frames more.
@@ -117,5 +166,34 @@
 		Assert.False(InShadow(flip));
 		Host.Step(21);
 		Assert.True(InShadow(flip));
+		// The switchables that have already flipped stay in the shadow world meanwhile.
+		Assert.True(InShadow(near));
+		Assert.True(InShadow(far));
+		Assert.True(InShadow(still));
+	}
+
+	[Fact]
+	public void AnimatedSwitchesBackToEarthWaitTheirDelayToo()
+	{
+		Switchable flip = Switchable(0);
+		flip.flipDelay = 0.5f;
+		Switchable still = Switchable(0);
+		still.flipDelay = 0.5f;
+		Host.Step();
+		flip.SwitchTo(WorldType.SHADOW, 0, false);
+		still.SwitchTo(WorldType.SHADOW, 0, false);
+		Assert.True(InShadow(flip));
+		Assert.True(InShadow(still));
+
+		// Going back, the animated switch waits its flipDelay as it does on the way to the shadow
+		// world, while the unanimated one is back in the earth world at once.
+		flip.SwitchTo(WorldType.EARTH, 0, true);
+		still.SwitchTo(WorldType.EARTH, 0, false);
+		Assert.True(InEarth(still));
+		Assert.True(InShadow(flip));
+		Host.Step(10);
+		Assert.True(InShadow(flip));
+		Host.Step(21);
+		Assert.True(InEarth(flip));
 	}
 }
